The cutscene stages only work if each one has fully finished before the next begins. If the script reaches the red, break or boss stage while the monument is still rising, or without the rise having run, the monument and camera are in the wrong place and the floating motion the red stage relies on is missing. A later stage should start from the state the rise leaves, and the boss stage from a broken monument, with the break happening only once. An overtaken stage must not advance the script. Missed poses and the red stage's effects need not be replayed. In-order playback should stay as it is.

The four public hooks, scene_05_after_script, scene_11_before_script, scene_15_after_script and scene_17_before_script, are each called from the event holder as plain method calls. None of them checks how far the stage before it has got. The raise stage and the break stage are coroutines that run on for seconds after their hook has returned, so nothing in this class prevents a later hook from arriving while an earlier stage is still in motion.

The rise is the most exposed part. moveMonumentInnerCoroutine starts three tweens of 5 seconds, waits for monumentMoveDone, and only then turns on monumentParticleEffect and adds GarlicSlowFloat to the inner monument. The comment beside that line says shakeMonumentInner later finds the component by type and disables it. If the red stage begins before the wait is over, the component is not there yet, and the lookup probably ends in a null reference, which would take the rest of the red stage with it.

The break stage suffers in a quieter way. It copies the position of monument_inner_normal onto monument_inner_break at the moment of the swap. During the rise that position is somewhere on the way up, and without a rise it is the starting height. The boss hook has its own version of the problem: it fires move_cutscene on a boss that the break stage is responsible for activating, so an early call talks to an object that is probably still inactive.

There is also the script itself. The raise coroutine calls PrintNextScript one second after the rise ends, and the break coroutine calls it two seconds after the break, whatever has happened meanwhile. If a later stage has already begun, the script has evidently moved past that point, and the late call pushes it on by one more step that nobody asked for.

Take an inner monument starting at a height of 1 with a target of 5, and a red hook arriving 2.5 seconds into the rise. Today the monument is about halfway, near 3 if the easing is symmetrical, the particle effect is still off and there is no GarlicSlowFloat. With the new lines, enterStage moves the monument to 5, puts the camera at the pose of campath_ev_03, switches the particles on and adds the component, all before the first red stage call runs. The raise coroutine then wakes, waits its second and leaves the script alone.

For a second case, take the same heights and a break hook with no rise before it. The present swap puts the broken piece at 1, because that is where the intact one stands. Under the new lines the intact piece is first placed at 5, so the later copy gives 5 as well, which is the height the rise would have reached.

I want the stages to have an explicit order, so I record the current one in a small private enum and let enterStage compare against it. Entering anything after the raise makes sure the rise is settled, and entering anything after the break makes sure the monument is broken. The alternative of putting a check at the top of every hook would scatter the same rule over four methods, and the next stage someone writes would have to remember it.

Another option is to ignore or queue a hook that arrives early. That would keep the order strict, but the script would then be showing text for a stage whose visuals turn up seconds later, and a hook whose predecessor never ran would wait for good. Bringing the scene up to date at once suits a script that has already moved on, so I prefer it.

Cutting the rise short needs care with iTween. Stopping a tween destroys its component, and Unity defers that destruction to the end of the frame, so the tween could still get one more update and write a midway position over the one I have just set. Pausing it first disables the component, which closes that gap. A stopped tween also never reports completion, so catchUpMonumentRaise has to set monumentMoveDone itself, otherwise the raise coroutine would wait forever.

The end of the rise now has two ways in, the coroutine and the catch-up, and GarlicSlowFloat must be added only once. The flag monumentRaised settles that: whichever path comes first goes through finishMonumentRaise, and the other finds the flag set. The coroutine clears the flag when a rise starts, so a hook that starts a new rise still gets a full one. Keeping the snap out of the ordinary path matters too, since a rise that ends by itself has no need to have its tweens stopped.

For the break I move the swap and its effects out of the coroutine into breakMonument, so the boss stage can call it directly. The flag monumentBroken makes it happen once. If the boss hook comes during the shrink, the monument breaks right away, and the coroutine's own call a moment later does nothing. A repeated break hook likewise no longer repeats the swap. breakMonument also hides shirinkParticle, because a break that skips the shrink would otherwise leave it showing.

I do not reconstruct the red stage when the break overtakes it. The inner monument is hidden by the swap, the particle effect is turned off in the same method, and the shrink particle is hidden as well, so nothing of that stage's look on those objects would survive the break anyway. Character poses and the spell sound from a skipped raise are left out too: starting them late would look and sound stranger than their absence.

For playback in order the results stay the same. The red hook then comes after the raise has made its PrintNextScript call, so currentStage is still Raise at that moment and advanceScriptFrom passes it through; the break works likewise. The howl still plays two seconds after the coroutine's break call, even when the boss stage has begun, because it is only a sound and holds nothing up. The hook names and signatures do not change, so the holder needs no attention.

A play mode test should pin down four things. In order, the script advances once after the raise and once after the break. With the red hook at half the rise, the monument is at its target height on the next frame and stays there, there is exactly one GarlicSlowFloat, and the raise never advances the script. With the break hook alone, the broken piece ends at the target height. With the boss hook during the shrink, the boss is active, each NPC has one GarlicOctoFlyAway, and the break does not advance the script.

@@ -38,10 +38,18 @@
     /// </summary>
     private float monument_inner_targetY = 5;
     /// <summary>
-    /// Only the tween's oncomplete callback sets this. moveMonumentInnerCoroutine checks it every
-    /// frame.
+    /// Set by the tween's oncomplete callback, or by catchUpMonumentRaise when a later stage cuts
+    /// the rise short. moveMonumentInnerCoroutine checks it every frame.
     /// </summary>
     private bool monumentMoveDone = false;
+
+    /// <summary>
+    /// Stages in the order the script plays them. enterStage relies on that order.
+    /// </summary>
+    private enum Stage { Waiting, Raise, Red, Break, Boss }
+    private Stage currentStage = Stage.Waiting;
+    private bool monumentRaised = false;
+    private bool monumentBroken = false;
 
 	public GameObject[] octoNPCs;
 
@@ -60,7 +68,30 @@
         monument_inner_break.SetActive(false);
 	}
 
+    /// <summary>
+    /// Every script hook calls this first. It brings the scene to the state that the earlier
+    /// stages leave behind, in case they were cut short or never ran. The red stage needs no
+    /// catching up, because the break hides everything it changes on the monument.
+    /// </summary>
+    void enterStage(Stage stage) {
+        currentStage = stage;
+        if (stage > Stage.Raise) {
+            catchUpMonumentRaise();
+        }
+        if (stage > Stage.Break) {
+            breakMonument();
+        }
+    }
+
+    // A stage that a later one has overtaken must not push the script on again.
+    void advanceScriptFrom(Stage stage) {
+        if (currentStage == stage) {
+            cutsceneController.PrintNextScript();
+        }
+    }
+
     public void scene_05_after_script() {
+        enterStage(Stage.Raise);
         StartCoroutine(scene05_after_coroutine());
     }
 
@@ -69,12 +100,11 @@
 
         beckyCloseEye();
         octoStartPray();
-        // Waits until the monument tween reports completion, and then one more second, before the
-        // script advances.
+        // Waits until the rise is over, and then one more second, before the script advances.
         yield return StartCoroutine(moveMonumentInnerCoroutine());
 		yield return new WaitForSeconds(1.0f);
 
-        cutsceneController.PrintNextScript();
+        advanceScriptFrom(Stage.Raise);
     }
     void beckyCloseEye(){
         becky.GetComponent<Animator>().SetTrigger("CloseEye");
@@ -90,13 +120,50 @@
 	}
 	IEnumerator moveMonumentInnerCoroutine() {
 		monumentMoveDone = false;
+		monumentRaised = false;
         // Both tweens last 5 seconds with the same easing, so the camera arrives when the monument
-        // does. Only the monument tween sets a callback, so its completion alone ends the wait.
+        // does. Only the monument tween sets a callback, so its completion ends the wait, unless a
+        // later stage cuts the rise short first.
         iTweenMoveMonumentInner(5);
         iTweenMoveCamera(5);
         while (!monumentMoveDone) {
             yield return null;
         }
+        if (!monumentRaised) {
+            finishMonumentRaise();
+        }
+    }
+
+    /// <summary>
+    /// Puts the monument and the camera where the rise would have taken them. Does nothing when the
+    /// rise has already finished.
+    /// </summary>
+    void catchUpMonumentRaise() {
+        if (monumentRaised) {
+            return;
+        }
+        stopTweens(monument_inner_normal);
+        stopTweens(cutsceneMainCamera.gameObject);
+
+        var currentPosition = monument_inner_normal.transform.position;
+        monument_inner_normal.transform.position = new Vector3(currentPosition.x, monument_inner_targetY, currentPosition.z);
+        cutsceneMainCamera.transform.position = campath_ev_03.transform.position;
+        cutsceneMainCamera.transform.eulerAngles = campath_ev_03.transform.eulerAngles;
+
+        // A stopped tween never calls oncomplete, so the waiting coroutine is released here.
+        monumentMoveDone = true;
+        finishMonumentRaise();
+    }
+
+    void stopTweens(GameObject target) {
+        // Stop destroys the tween only at the end of the frame. Pausing first keeps it from
+        // moving the target once more before that.
+        iTween.Pause(target);
+        iTween.Stop(target);
+    }
+
+    void finishMonumentRaise() {
+        monumentRaised = true;
         monumentParticleEffect.SetActive(true);
         // Added only after the rise ends. shakeMonumentInner later finds it by type and disables
         // it.
@@ -134,6 +201,7 @@
 
     //03_switch_to_red_before
     public void scene_11_before_script() {
+        enterStage(Stage.Red);
         activateParticleColorPingpong();
         shakeMonumentInner();
 
@@ -199,11 +267,29 @@
 
     //04_break_monument
     public void scene_15_after_script() {
+        enterStage(Stage.Break);
         StartCoroutine(scene15_after_script_coroutine());
     }
 
     IEnumerator scene15_after_script_coroutine() {
         yield return StartCoroutine(shirinkBeckyCoroutine());
+        breakMonument();
+
+        // Two seconds after the break, the howl plays and the script advances.
+        yield return new WaitForSeconds(2.0f);
+
+        cutsceneAudioPlayer.Play("howl", false, false);
+        advanceScriptFrom(Stage.Break);
+    }
+
+    void breakMonument() {
+        // The boss stage may have broken the monument while the shrink was still playing.
+        if (monumentBroken) {
+            return;
+        }
+        monumentBroken = true;
+        // Still showing only when the shrink was cut short or skipped.
+        shirinkParticle.SetActive(false);
 
         MyDebug.Log("Break Monument");
         // Putting the broken piece at the intact piece's current position keeps the swap in place,
@@ -225,13 +311,6 @@
 
         cutsceneAudioPlayer.Play("earthquake", false, false);
         cutsceneAudioPlayer.Play("explosion", false, false);
-
-
-        // Two seconds after the break, the howl plays and the script advances.
-        yield return new WaitForSeconds(2.0f);
-
-        cutsceneAudioPlayer.Play("howl", false, false);
-        cutsceneController.PrintNextScript();
     }
 
     /// <summary>
@@ -274,7 +353,8 @@
 
     //05_boss
     public void scene_17_before_script() {
-        // Only fires the boss trigger; the script does not advance here.
+        // Makes sure the boss is out, then fires its trigger; the script does not advance here.
+        enterStage(Stage.Boss);
         boss.GetComponent<Animator>().SetTrigger("move_cutscene");
     }
 }
